A player boost item can grant only a single boost. Its asset holds one type, magnitude, duration and tier, so a consumable that should raise both Speed and Defense has to be split into two items that the player uses one after the other. Designers need to configure any number of further boosts on the same item, each with its own values and the same limits in the Inspector, all granted by one use. A use should succeed if the controller accepts at least one of them. Items already configured must behave exactly as they do now.

The item describes its effect with four public fields: BoostType, Magnitude, Duration and StrengthTier. Use hands those four to TryApplyBoost on the player's controller in a single call, then returns whatever PlayerBoostController.WasApplied makes of the result. One asset therefore means one boost, and the header comment says as much. Nothing on the asset can express a potion that makes the player both faster and tougher, which is an ordinary thing to want from a consumable.

The controller is not the obstacle as far as this code shows. TryApplyBoost takes a type and its values and reports on that one request, so asking it several times in a row is a natural use of it. I expect it tracks boosts per type, so that Speed and Defense can run side by side, but that lives in the controller and is worth checking before designers build on it. The limit I can remove is in the item: its data has room for one boost, and Use makes one request.

The tidiest data model on paper would be a single list that replaces the four fields. I reject that because Unity stores those fields by name in every existing asset. Moving them would leave configured items with empty effects unless I also wrote a migration, and any code that reads Magnitude or BoostType from an item would break. Keeping the four fields as the main boost and adding an array of further ones beside them costs a slight asymmetry in the Inspector and puts no existing asset at risk.

Each further boost is a small serializable class nested in the item, with the same four field names and the same Min and Range attributes. I make it a class and not a struct so that the validation code can adjust an entry in place while iterating; with a struct, foreach would hand out copies and I would need index writes. The array starts as an empty one, so an asset saved before the field existed should load with nothing to iterate over, and neither Use nor OnValidate needs a special case for it.

The real decision is what counts as a successful use when the controller accepts some boosts and rejects others. Requiring all of them would be wrong: TryApplyBoost acts as it goes, so by the time a later one is refused, an earlier one is already running. Returning false then would tell the inventory that nothing happened, and the player would probably keep the item while enjoying part of its effect. Success on at least one accepted boost matches what the player actually received, and for an item with a single boost it is the same rule as today.

That rule has a trap in it. Every boost has to be attempted, even after one has succeeded, so the results must be combined without short-circuiting. I use the compound |= on a bool, with the call on its right-hand side, so the call always runs. Writing it as applied || ApplyBoost(...) would silently drop every further boost as soon as the main one was accepted. A short comment by the loop states the intent, so that nobody rewrites it that way later.

Take an item with a main Speed boost of 0.15 for 10 seconds at tier 1, meant to give a flat Defense bonus of 5 for 10 seconds as well. At present the Defense half cannot be entered at all; Use makes the one Speed request, and if the controller rejects it the result is false. With the Defense entry configured, Use makes both requests. If Speed is rejected and Defense is applied, the combination is false | true, so Use returns true. If both are rejected it stays false, and the item reports failure just as a rejected single boost does.

Validation has to cover the entries too. OnValidate limits the main values to at least zero and the tier to 1 through 5, and a freshly added array element may well arrive with tier 0, whatever its initializer says. Running the same limits over each entry turns tier 0 into 1 and a magnitude of -2 into 0. A zero magnitude or duration still gets through, and per the existing comment TryApplyBoost rejects it as InvalidConfiguration; for a further boost that merely means this entry contributes nothing, while the others still count.

An entry may repeat the main boost's type. I leave that to the controller, which already has outcomes for refreshing and upgrading a boost, and do not invent a second set of stacking rules in the item. The order is fixed, main boost first and then the array in its listed order, so the outcome is at least predictable. CarrielController recognises these items by an is check on the class, and that keeps working because the type itself is untouched.

Tests should pin down four things: an item without further boosts returns what the single request returns; two accepted boosts of different types both reach the controller; one rejected and one accepted gives true whichever of them comes first; and all rejected gives false. The case where the main boost is accepted and a further one follows matters most, since it is the one that a short-circuiting rewrite would break without any visible error.

@@ -1,7 +1,8 @@
 /*
  * An inventory item asset that, when used, finds the owner's PlayerBoostController and asks it to
- * apply one boost with the configured type, magnitude, duration and tier. A use counts as
- * successful only when the controller reports the boost as applied, refreshed or upgraded.
+ * apply the main boost and every additional boost, each with its own type, magnitude, duration
+ * and tier. A use counts as successful only when the controller reports at least one of them as
+ * applied, refreshed or upgraded.
  */
 using MoreMountains.InventoryEngine;
 using UnityEngine;
@@ -13,6 +14,18 @@
         menuName = "GarsaTo/Inventory/Player Boost Item")]
     public class PlayerBoostInventoryItem : InventoryItem
     {
+        /// <summary>
+        /// A further boost granted by the same use. Values have the same units as the main boost.
+        /// </summary>
+        [System.Serializable]
+        public class AdditionalBoost
+        {
+            public PlayerBoostType BoostType;
+            [Min(0f)] public float Magnitude;
+            [Min(0f)] public float Duration;
+            [Range(1f, 5f)] public int StrengthTier = 1;
+        }
+
         [Header("Boost")]
         public PlayerBoostType BoostType;
 
@@ -21,11 +34,14 @@
         [Min(0f)] public float Duration;
         [Range(1f, 5f)] public int StrengthTier = 1;
 
+        [Tooltip("Further boosts granted by the same use, after the main boost and in this order.")]
+        public AdditionalBoost[] AdditionalBoosts = new AdditionalBoost[0];
+
         public override bool IsUsable => true;
 
         /// <summary>
         /// Returns false when there is no target inventory, no owner or no controller, and also
-        /// when the controller rejects the boost.
+        /// when the controller rejects every boost of the item. One accepted boost is enough.
         /// </summary>
         public override bool Use(string playerID)
         {
@@ -47,11 +63,34 @@
                 return false;
             }
 
+            var applied = ApplyBoost(boostController, BoostType, Magnitude, Duration, StrengthTier);
+
+            // Every boost is attempted, whether or not an earlier one was accepted.
+            foreach (var boost in AdditionalBoosts)
+            {
+                applied |= ApplyBoost(
+                    boostController,
+                    boost.BoostType,
+                    boost.Magnitude,
+                    boost.Duration,
+                    boost.StrengthTier);
+            }
+
+            return applied;
+        }
+
+        private static bool ApplyBoost(
+            PlayerBoostController boostController,
+            PlayerBoostType boostType,
+            float magnitude,
+            float duration,
+            int strengthTier)
+        {
             var result = boostController.TryApplyBoost(
-                BoostType,
-                Magnitude,
-                Duration,
-                StrengthTier);
+                boostType,
+                magnitude,
+                duration,
+                strengthTier);
 
             return PlayerBoostController.WasApplied(result);
         }
@@ -59,6 +98,7 @@
         /// <summary>
         /// Keeps the item usable and consumable with at least one unit consumed. Zero magnitude or
         /// duration passes these clamps, but TryApplyBoost rejects it as InvalidConfiguration.
+        /// Additional boosts get the same clamps as the main boost.
         /// </summary>
         private void OnValidate()
         {
@@ -68,6 +108,13 @@
             Magnitude = Mathf.Max(0f, Magnitude);
             Duration = Mathf.Max(0f, Duration);
             StrengthTier = Mathf.Clamp(StrengthTier, 1, 5);
+
+            foreach (var boost in AdditionalBoosts)
+            {
+                boost.Magnitude = Mathf.Max(0f, boost.Magnitude);
+                boost.Duration = Mathf.Max(0f, boost.Duration);
+                boost.StrengthTier = Mathf.Clamp(boost.StrengthTier, 1, 5);
+            }
         }
 
         /// <summary>
